When one of these rule tests fails, the report often does not say what went wrong. A bare true/false check on whether a screen element is shown fails with only "Expected: True, Actual: False", without naming the element or the step of the test. The combo payout cases run in a single loop, so the first wrong payout hides every later case and the runner never says which combo failed. Failures should name the element, what was expected, the moment of the check and, for payouts, the exact case. No check may become weaker.

The test class drives the game through helpers from its base class: `Run` for clicks, `Active` for whether a named object is on screen and `Wait` for time, plus its own `Frame` for a single frame. Most of its checks are `Assert.Equal`, `Assert.Contains` and `Assert.StartsWith` on strings and numbers, and their failure text already carries useful detail, because xunit prints both the expected and the actual value. The weak spots are the bare boolean checks and the payout loop. Those are the parts I want to tighten.

A line such as `Assert.True(Active("InfoCoin"))` or `Assert.False(Active("NameEntry"))` fails with "Assert.True() Failure, Expected: True, Actual: False". The element name is not in that text, and neither is the step of the test. `TooFewCoinsShowTheNoticeAndBuyNothing` has three such checks, on `InfoCoin`, `TabungInfo` and `InfoCoin` again, so a failure there does not say which step broke. The reward test is worse. `Assert.Equal(iRound == 3, Active("ButtonRewardTime"))` sits inside a loop over three rounds, and if round 2 shows the button by mistake, the report reads "Expected: False, Actual: True" with no round number and no element name.

The combo test has a different problem. `CombinationPaysFiveTenTwentyFiftyAndTheDoublePowerTwice` runs its four cases in a `foreach` and then checks the double power, all inside one `[Fact]`. If combo 2 paid 15, the report would say "Expected: 20, Actual: 15". It would not say that the combo was 2, and the combo 3 case and the double-power case would never run. One wrong multiplier can therefore hide several others.

For the payouts I use an xunit `[Theory]` with one `[InlineData]` row per case: (0, false, 5), (1, false, 10), (2, false, 20), (3, false, 50) and (3, true, 100). The method keeps its name and takes `iCombo`, `isDouble` and `iPay`, and its body becomes a single `Assert.Equal(iPay, ScoreOfACoin(iCombo, isDouble))`. The runner then lists each row with its arguments, and every row runs even when another fails. `ScoreOfACoin` already calls `Restart` and `StartRound` before each case, and its comment says that is what keeps one case from leaking into the next, so running the cases as separate theory rows fits how it was built. The comment above the cases changes from "each pair" to describe the three values in a row and why they run apart. With this change, combo 2 paying 15 is reported against the row (iCombo: 2, isDouble: False, iPay: 20), and the combo 3 and double rows still report their own results.

For the boolean checks, I could add a hand-written message to every `Assert.True` and `Assert.False` on `Active(...)`. But the same wording, "X should be shown/hidden when ..., but it is ...", would then be repeated about ten times, and some copy would soon drift from the check beside it. A small static helper next to `Frame` avoids that. It takes the object name, whether it should be shown and a short phrase for the moment of the check. Inside, it calls `Active(sName)` the same way the tests already do and passes `Active(sName) == isShown` to `Assert.True` with a message built from those three values. The check is the same as before: `Assert.True(Active(x))` becomes "Active(x) == true", and `Assert.False(Active(x))` becomes "Active(x) == false".

Here is the reward loop under both versions. Today, if round 2 shows `ButtonRewardTime` wrongly, the report is "Expected: False, Actual: True". With the helper called as ("ButtonRewardTime", iRound == 3, "when round " + iRound + " ends"), the same fault reads "ButtonRewardTime should be hidden when round 2 ends, but it is shown." In round 3, with the button missing, it reads "ButtonRewardTime should be shown when round 3 ends, but it is hidden." The pass and fail conditions are exactly those of the `Assert.Equal` it replaces.

The helper applies wherever a test asks whether a named object is on screen: `InfoCoin`, `TabungInfo` and `InfoCoin` in the shop test, `NameEntry` after the empty-name save, `ScreenFreeze` after the freeze is bought, `ButtonRewardTime` in each round, and `FinalScore` and `ScoreHud` after the ad is closed. Each call gets a phrase taken from the test's own steps, such as "after jar 2 is priced with 30 coins", "after the notice is closed" or "when jar 1 is picked". That way the failure text matches the comments already in the tests.

Some boolean checks are not about visibility. `Assert.True(scTimer.fTime > fTime)` in the freeze test, and `Assert.False(scTimer.isGameEnd)` and `Assert.True(scTimer.isGameStart)` in the reward test, test timer state, so the helper does not fit them. They keep the same condition and gain a `userMessage` instead. For the clock I include the reading taken when the freeze started, so a failure shows the value the timer should have moved past. For the two flags the message says what should hold 3 s after the ad is closed, since that is the wait just before them.

The jar-swap test checks each `TabungSprite` with `Assert.Contains(tk2dJar.spriteName, sOwned)`. When it fails, xunit prints the collection and the missing item, but not that the item is a jar sprite or which designs count as owned in this test. I change it to `Assert.True(sOwned.Contains(tk2dJar.spriteName), ...)` with a message that names the sprite shown and joins the owned designs with commas. `System.Linq` is already imported, so `Contains` on the array resolves without a new using. The check itself does not change: it still passes only for `Tabung0`, `Tabung3` or `Tabung7`.

I leave `Assert.Equal` checks on numbers and strings alone. xunit's `Equal` has no message overload for them, and their output already shows both values. `Assert.InRange`, `Assert.Same` and the `Run("show")` string checks stay as they are for the same reason.

As for edge cases, the helper builds its message only from its arguments, so the message text cannot make it pass or fail. I considered building the message only on failure, but the string is tiny and built once per call, so a plain concatenation is fine. The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads exist in xunit alongside the one-argument forms, so the timer checks compile the same way. A theory row still goes through the same base-class setup as a fact, and `ScoreOfACoin` restarts the game anyway, so each row starts from a clean round.

The order of checks within each test stays the same, and so do the waits and clicks between them. Only the wording of failures, and the split of the payout cases into rows, change what a reader sees. Since nothing outside this class calls these tests, renaming nothing and reshaping one test's parameters affects only how the runner lists them.

When I run it, I want all five payout rows listed separately. I also want a hand-broken expectation to fail with a message that names the element and the step. For example, passing `true` where `TabungInfo` should be hidden should read "TabungInfo should be shown after the notice is closed, but it is hidden." That shows the message follows the expected state correctly in both directions.

@@ -6,14 +6,19 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests : Play
 {
-    [Fact]
-    public void CombinationPaysFiveTenTwentyFiftyAndTheDoublePowerTwice()
-    {
-        // Each pair is a combo value and the sen one coin should pay: combo 0 pays 5 and combo 3
-        // pays 50; with the double power bought, combo 3 pays 100.
-        foreach (int[] iCase in new[] { new[] { 0, 5 }, new[] { 1, 10 }, new[] { 2, 20 }, new[] { 3, 50 } })
-            Assert.Equal(iCase[1], ScoreOfACoin(iCase[0], false));
-        Assert.Equal(100, ScoreOfACoin(3, true));
+    [Theory]
+    [InlineData(0, false, 5)]
+    [InlineData(1, false, 10)]
+    [InlineData(2, false, 20)]
+    [InlineData(3, false, 50)]
+    [InlineData(3, true, 100)]
+    public void CombinationPaysFiveTenTwentyFiftyAndTheDoublePowerTwice(int iCombo, bool isDouble, int iPay)
+    {
+        // Each row is a combo value, whether the double power is bought, and the sen one coin
+        // should pay: combo 0 pays 5 and combo 3 pays 50; with the double power bought, combo 3
+        // pays 100. Every row runs as its own case, so the runner names the combo that fails and
+        // one wrong payout cannot hide the others.
+        Assert.Equal(iPay, ScoreOfACoin(iCombo, isDouble));
     }
 
     static int ScoreOfACoin(int iCombo, bool isDouble)
@@ -71,13 +76,13 @@
         PlayerPrefs.SetInt("iCurrentCoin", 30);
         Load(1);
         Run("click ButtonShop", "click Tabung2", "click ButtonPrice");
-        Assert.True(Active("InfoCoin"));
+        AssertShown("InfoCoin", true, "after jar 2 is priced with 30 coins");
         Assert.Contains("text CoinAmount: 30", Run("show"));
         Assert.Equal(0, Get<BuyTabungManager>("TabungManager").iTabung[2]);
         Run("click ButtonClose");
-        Assert.False(Active("TabungInfo"));
+        AssertShown("TabungInfo", false, "after the notice is closed");
         Run("click Tabung1");
-        Assert.False(Active("InfoCoin"));
+        AssertShown("InfoCoin", false, "when jar 1 is picked");
         Assert.Contains("text TextPrice: 20", Run("show"));
     }
 
@@ -92,7 +97,7 @@
         Assert.Same(goBox, EventSystem().currentSelectedGameObject);
         Assert.Equal("\n\n", Get<tk2dTextMesh>("Names").text);
         Assert.Equal("75\n\n", Get<tk2dTextMesh>("Scores").text);
-        Assert.False(Active("NameEntry"));
+        AssertShown("NameEntry", false, "after saving with an empty name");
     }
 
     static UnityEngine.EventSystems.EventSystem EventSystem()
@@ -126,13 +131,15 @@
         Wait(1);
         Run("click ButtonStopTimer");
         float fTime = scTimer.fTime;
-        Assert.True(Active("ScreenFreeze"));
+        AssertShown("ScreenFreeze", true, "right after the freeze is bought");
         // At 4.8 s the clock is still frozen; one more second passes the five-second freeze and
         // time moves again.
         Wait(4.8f);
         Assert.Equal(fTime, scTimer.fTime);
         Wait(1);
-        Assert.True(scTimer.fTime > fTime);
+        Assert.True(scTimer.fTime > fTime,
+            "The clock should run again after the five-second freeze, yet it still reads " + scTimer.fTime
+            + " against " + fTime + " when the freeze began.");
         Assert.Equal(0, Manager<Score>().iSen);
         Assert.Equal("PowerFreezeEnd", SoundManager.instance.asSound2.clip.name);
     }
@@ -155,7 +162,8 @@
         Assert.Equal(4, Manager<Score>().iTabungMultiplier);
         string[] sOwned = { "Tabung0", "Tabung3", "Tabung7" };
         foreach (tk2dSprite tk2dJar in Object.FindObjectsOfType<tk2dSprite>().Where(s => s.gameObject.name == "TabungSprite"))
-            Assert.Contains(tk2dJar.spriteName, sOwned);
+            Assert.True(sOwned.Contains(tk2dJar.spriteName),
+                "A jar shows " + tk2dJar.spriteName + ", which is not one of the owned designs " + string.Join(", ", sOwned) + ".");
     }
 
     [Fact]
@@ -169,7 +177,7 @@
             // file survives Restart, the third round is counted as the third.
             Manager<Timer>().fTime = 59.9f;
             Wait(2.5f);
-            Assert.Equal(iRound == 3, Active("ButtonRewardTime"));
+            AssertShown("ButtonRewardTime", iRound == 3, "when round " + iRound + " ends");
             if (iRound < 3)
                 Run("click ButtonHome");
         }
@@ -180,12 +188,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("iRewardTime"));
         Run("closead");
         Frame();
-        Assert.False(Active("FinalScore"));
-        Assert.True(Active("ScoreHud"));
+        AssertShown("FinalScore", false, "after the ad is closed");
+        AssertShown("ScoreHud", true, "after the ad is closed");
         Wait(3);
         Timer scTimer = Manager<Timer>();
-        Assert.False(scTimer.isGameEnd);
-        Assert.True(scTimer.isGameStart);
+        Assert.False(scTimer.isGameEnd, "The round should not have ended 3 s after the ad is closed.");
+        Assert.True(scTimer.isGameStart, "The round should be running 3 s after the ad is closed.");
         Assert.InRange(scTimer.fTime, 0.1f, 1.5f);
     }
 
@@ -196,4 +204,15 @@
     {
         Engine.Frame();
     }
+
+    /// <summary>
+    /// Checks whether the named object is on screen, and when it is not as expected fails with a
+    /// message naming the object, whether it should be shown and the moment of the check.
+    /// </summary>
+    static void AssertShown(string sName, bool isShown, string sWhen)
+    {
+        Assert.True(Active(sName) == isShown,
+            sName + (isShown ? " should be shown " : " should be hidden ") + sWhen
+            + ", but it is " + (isShown ? "hidden" : "shown") + ".");
+    }
 }
